Team member times can disagree about the instant they describe. StartUtc and EndUtc are meant to be the schedule times converted to UTC, yet setting, moving or clearing the start or end leaves them at whatever they held before, and they accept a value that contradicts the schedule or carries another offset. They should always match the start and end when those are set, in whichever order the values are assigned. ExpirationTime and ApprovedOn should likewise be held in UTC when given as local time, so that expiry and approval times compare correctly.

StartDateTime, EndDateTime, StartUtc and EndUtc are four plain auto-properties. The comments on the last two say they hold the time converted to UTC, but no conversion takes place; the comment on the first two admits it and hands the duty to whoever sets them. That makes the UTC pair a second copy of a fact with nothing holding the copies together.

An example shows the effect. I assign StartDateTime the value 2024-05-10 09:00 +02:00 on a fresh object. Today StartUtc is still null. If the caller remembers to set it to 07:00 +00:00 and the meeting later moves to 11:00 +02:00, StartUtc still says 07:00, two hours before the real start. Under the new setters the first assignment gives 07:00 +00:00 and the second gives 09:00 +00:00, with no further work by the caller.

Clearing is the same fault from the other side. Setting StartDateTime to null today leaves the old StartUtc behind, so a query on the UTC value probably still finds a member with no schedule. The UTC value has to go when the local one goes.

The obvious alternative is to make StartUtc a computed getter over StartDateTime with no setter. I reject that because both properties are publicly settable, a caller may record only the UTC instant, and the value is probably a mapped column that has to stay writable. A getter that computes while a field holds something else is also risky: an object mapper such as Entity Framework Core normally reads a conventionally named backing field directly, so the stale field would be what gets stored. I want the field itself to be right, which means doing the work in the setters.

Setters bring the question of order. Object initialisers, deserialisers and copying code assign in whatever order they like, so the result must not depend on it. The rule I settle on is that the schedule time wins when there is one. Assigning StartUtc while StartDateTime is set yields StartDateTime in UTC, whatever was passed; assigning StartDateTime afterwards overwrites StartUtc with the derived instant. Both orders end in the same place.

When there is no schedule time, an assigned StartUtc is kept, converted to offset zero. So 09:00 +02:00 given to StartUtc reads back as 07:00 +00:00. It is the same instant, and DateTimeOffset equality treats the two as equal, but the property now has the offset its name promises.

Null needs a little care. Copying an object that has only a UTC start may assign StartUtc first and then StartDateTime as null. If a null always cleared the UTC value, that copy would lose data. So a null clears StartUtc only when StartDateTime held a value before; on an object that never had one, it changes nothing. One sequence does behave differently from today: with a schedule in place, setting StartUtc to a new instant and then clearing StartDateTime ends with null, because the schedule still ruled when StartUtc was assigned. Clearing first and then setting StartUtc keeps the instant.

The conversion uses the offset carried by the value and nothing else. TimeZoneId is free text that nothing here parses, and reading it now would be a different feature with its own failure cases. Calling ToUniversalTime on a DateTimeOffset is exact and does not depend on the machine's zone. I also leave alone whether the end follows the start, since the task is about each time agreeing with its own copy.

ExpirationTime and ApprovedOn have the related weakness. They are DateTime values marked timestamptz, and the present comment asks the setting code to agree on a zone. DateTime comparison looks at ticks and ignores Kind, so a local value and a UTC value are ordered wrongly without any error. On a machine at +02:00, an expiry of 09:00 with Kind Local really falls at 07:00 UTC. Compared with a UTC clock at 08:00, the present property returns 09:00 and looks unexpired; with the new setter it returns 07:00 with Kind Utc and is correctly past.

Only Kind Local is converted. A Utc value is already right, and an Unspecified one does not say which zone it means. DateTime.ToUniversalTime would treat Unspecified as local, which is a guess that would shift values callers may well intend as UTC, so those pass through untouched as they do now. DateTime.MaxValue has Kind Unspecified, so a far-future expiry built from it is unaffected too.

Timestamp is the third DateTime mentioned in the old comment. It has no timestamptz marking, so I cannot tell from the property that its column expects UTC, and converting it could clash with a mapping set up elsewhere. It stays as given, and I put a remark on it so the difference is deliberate and easy to find. The general remark at the top saying no code here validates anything also needs correcting, as does the one that made callers responsible for the UTC copies.

Callers can notice a few things. A local time assigned to ExpirationTime or ApprovedOn reads back with a shifted clock value and Kind Utc, so any code comparing those against DateTime.Now should be checked. A StartUtc or EndUtc that contradicts the schedule no longer sticks. Property names, types and attributes are unchanged, and every shape that inherits the base gets the same behaviour, which matters because values move between them by property copying.

Existing rows are not repaired in bulk. If the mapper fills backing fields on load, as it probably does, a row whose UTC copy has drifted comes back as stored until one of its two values is assigned again. I think that is the right limit: reading should not silently turn into a pending write, and a data correction belongs in its own step.

Tests should pin the pair in both assignment orders, with a contradictory UTC value each time, and check Offset as well as equality, since equality alone would not notice a wrong offset. They should cover rescheduling, clearing after a value, a null on an object holding only a UTC time, and a lone UTC value given with a non-zero offset, for both start and end so that the two pairs cannot get crossed. For ExpirationTime and ApprovedOn, one case per Kind is enough, comparing the local case with ToUniversalTime of the input so that it holds in any zone.

@@ -5,7 +5,9 @@
  * TeamMemberCommon adds navigation properties, and each ForeignKey attribute ties one of them to a
  * base id. TeamMemberCommonDto holds the same links as short DTO types without mapping attributes.
  * The short DTO and model add nothing, so moving data between shapes means copying the shared base
- * properties, and no code here copies or validates them.
+ * properties, and no code here copies them. The base setters keep the UTC schedule copies matched to
+ * the start and end times and hold local expiration and approval times in UTC. No other value is
+ * checked or converted.
  */
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -91,16 +93,44 @@
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
 
-        /// <summary>
-        /// The start and end times keep their offsets. Nothing here checks that the end follows the
-        /// start or derives StartUtc and EndUtc from them, so whoever sets these must also set the
-        /// UTC copies to match.
+        // Each schedule time is stored next to its UTC copy. The fields themselves are kept matched,
+        // so code that reads them directly sees the same values as code that uses the properties.
+        private DateTimeOffset? _startDateTime;
+        private DateTimeOffset? _startUtc;
+        private DateTimeOffset? _endDateTime;
+        private DateTimeOffset? _endUtc;
+
+        /// <summary>
+        /// The start and end times keep their offsets. Setting or clearing one also updates its UTC
+        /// copy, StartUtc or EndUtc. Nothing here checks that the end follows the start.
         /// </summary>
         [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
-        public DateTimeOffset? StartDateTime { get; set; }
+        public DateTimeOffset? StartDateTime
+        {
+            get
+            {
+                return _startDateTime;
+            }
+            set
+            {
+                _startUtc = UtcAfterScheduleChange(_startDateTime, value, _startUtc);
+                _startDateTime = value;
+            }
+        }
 
         [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
-        public DateTimeOffset? EndDateTime { get; set; }        
+        public DateTimeOffset? EndDateTime
+        {
+            get
+            {
+                return _endDateTime;
+            }
+            set
+            {
+                _endUtc = UtcAfterScheduleChange(_endDateTime, value, _endUtc);
+                _endDateTime = value;
+            }
+        }
        
         /// <summary>
         /// TimeZoneId is free text that nothing here parses or applies, and IsAllDayEvent is only a
@@ -110,14 +140,35 @@
         public bool IsAllDayEvent { get; set; }
 
         /// <summary>
-        /// time converted to UniversTimeCordinate
-        /// </summary>
-        public DateTimeOffset? StartUtc { get; set; }
-
-        /// <summary>
-        /// time converted to UniversTimeCordinate
-        /// </summary>
-        public DateTimeOffset? EndUtc { get; set; }
+        /// StartDateTime converted to UTC. While StartDateTime is set it decides this value, and an
+        /// assigned value is only kept, converted to UTC, when there is no StartDateTime.
+        /// </summary>
+        public DateTimeOffset? StartUtc
+        {
+            get
+            {
+                return _startUtc;
+            }
+            set
+            {
+                _startUtc = UtcForSchedule(_startDateTime, value);
+            }
+        }
+
+        /// <summary>
+        /// EndDateTime converted to UTC, following the same rule as StartUtc.
+        /// </summary>
+        public DateTimeOffset? EndUtc
+        {
+            get
+            {
+                return _endUtc;
+            }
+            set
+            {
+                _endUtc = UtcForSchedule(_endDateTime, value);
+            }
+        }
 
         /// <summary>
         /// Container for any arbitrary data extensions.
@@ -145,11 +196,24 @@
         public bool? IsPersisted { get; set; }
 
         /// <summary>
-        /// Unlike the schedule fields, ExpirationTime, ApprovedOn and Timestamp are DateTime values
-        /// with no offset, so the code that sets them must agree on their zone.
+        /// Unlike the schedule fields, ExpirationTime and ApprovedOn are DateTime values with no
+        /// offset. A local time is converted to UTC when it is set. A value of unspecified kind is
+        /// stored as given, so the code that sets one must supply UTC.
         /// </summary>
         [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        public DateTime? ExpirationTime
+        {
+            get
+            {
+                return _expirationTime;
+            }
+            set
+            {
+                _expirationTime = LocalToUtc(value);
+            }
+        }
+
+        private DateTime? _expirationTime;
 
         public int? AccountingKey { get; set; }
 
@@ -190,10 +254,22 @@
         public bool? IsApproved { get; set; }
 
         /// <summary>
-        /// Timestamp indicating when the approval was granted.
+        /// Timestamp indicating when the approval was granted. A local time is converted to UTC.
         /// </summary>
         [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        public DateTime? ApprovedOn
+        {
+            get
+            {
+                return _approvedOn;
+            }
+            set
+            {
+                _approvedOn = LocalToUtc(value);
+            }
+        }
+
+        private DateTime? _approvedOn;
 
         /// <summary>
         /// If the entity is/has been Employee, then specifies the employee who approved the item.
@@ -216,6 +292,11 @@
         public int SyncId { get; set; }
 
         public bool IsBroadcast { get; set; }
+
+        /// <summary>
+        /// Stored exactly as given. Unlike ExpirationTime and ApprovedOn it is not marked as
+        /// timestamptz, so a local time is not converted here.
+        /// </summary>
         public DateTime Timestamp { get; set; }
 
         public bool IsDownload { get; set; }
@@ -239,6 +320,43 @@
         /// User navigation.
         /// </summary>
         public Guid UserId { get; set; }
+
+        /// <summary>
+        /// Gives the UTC copy that belongs to a schedule time about to change from previous to next.
+        /// Clearing a time clears its copy, but a null on a record that never had a schedule time
+        /// keeps a UTC value that was set on its own.
+        /// </summary>
+        private static DateTimeOffset? UtcAfterScheduleChange(DateTimeOffset? previous, DateTimeOffset? next, DateTimeOffset? currentUtc)
+        {
+            if (next.HasValue)
+            {
+                return next.Value.ToUniversalTime();
+            }
+
+            return previous.HasValue ? null : currentUtc;
+        }
+
+        /// <summary>
+        /// Gives the UTC value to store when one is assigned directly. The schedule time wins.
+        /// </summary>
+        private static DateTimeOffset? UtcForSchedule(DateTimeOffset? scheduled, DateTimeOffset? assigned)
+        {
+            return (scheduled ?? assigned)?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts only values known to be local. ToUniversalTime would also shift a value of
+        /// unspecified kind, whose zone is unknown.
+        /// </summary>
+        private static DateTime? LocalToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
         
        
     }
